The CSV column readers always parse fractional numbers, durations and dates with the current culture. A history file written on a machine with one regional setting can be misread on a machine with another. A value like "1.5" may fail to parse or come back as the wrong number, and a date like "02/03/2024" can swap day and month. Callers need a way to say which culture a file was written in, such as the invariant culture. Existing calls must keep behaving exactly as they do now when no culture is given.

Each typed getter finds the column with IndexOfColumn and hands the raw cell text to the type's own TryParse. The float, TimeSpan and DateTime getters all use the single-string overloads of TryParse, so the current thread culture decides the decimal separator, the group separator, the day/month order and the time separators. The doc comments on the float and DateTime getters already admit this. A CSV file, though, is a stored artefact that outlives the machine that wrote it. Its text does not change when it is opened under a different regional setting, and today the caller has no way to pin the culture down.

Take the text "1.5" in a Step Time or Power column read under a culture whose decimal separator is a comma and whose group separator is a dot. The plain float.TryParse uses the default styles, which include AllowThousands. So the dot is probably taken as a group separator and the value comes back as 15, with `valid` still true. That is a silent wrong reading, worse than a rejected one. Under the invariant culture the same text gives 1.5. Dates behave the same way. "02/03/2024" is 2 March under a day-first culture and 3 February under the invariant culture.

I will give each culture-sensitive getter an optional trailing IFormatProvider parameter named provider, defaulting to null. It is passed to the TryParse overloads that accept a provider. When provider is null, those overloads fall back to the current culture, which matches the single-string overloads used now. For the float getter I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because those are the styles float.TryParse(string) applies. For DateTime I pass DateTimeStyles.None, the style the plain overload uses. TimeSpan.TryParse has a (string, IFormatProvider, out) overload that needs no style argument. A null provider therefore changes nothing for any existing call. The history reading code calls these getters with five positional arguments, including float defaults written as the int literal 0. Those calls still compile against the new signatures and get the same results.

I considered changing the parsing to always use CultureInfo.InvariantCulture. That would be cleaner for files this program writes itself. But it would silently change how every existing file written under a comma-decimal culture is read, and I do not know which culture the writer side uses. That still has to be checked. An opt-in parameter lets a caller that knows the writer's culture ask for it, and leaves everything else alone. I also considered a class-level static culture setting. Shared mutable state in a static helper is a poor fit, because two readers of differently written files could interfere with each other.

I am leaving the int, Guid and string getters unchanged. Guid parsing does not depend on culture, and the string getter does no parsing. Integer text in these files is plain digits, and int.TryParse's default Integer style does not accept group separators. For integers the culture matters only in exotic sign symbols, so adding the parameter there would widen the surface without a real case to serve. If a need appears, it can follow the same pattern.

The new parameter goes last in each signature. That is required for the float getter, which already has an optional defaultVal. It is also natural for the TimeSpan and DateTime getters, whose defaultVal stays required, so their existing calls are unaffected. The parameter type is IFormatProvider rather than CultureInfo, so a caller can also pass a custom NumberFormatInfo or DateTimeFormatInfo. The NumberStyles and DateTimeStyles enums need a using for System.Globalization. The doc comments on the float and DateTime getters currently say the current culture is always used, so I rewrite them to describe the provider and its null fallback. I also extend the TimeSpan comment to mention it.

The handling of `valid` does not move. It is still AND-ed with the parse result, so a failed parse under an explicit provider clears it and returns defaultVal, exactly as a failure does today.

A test should pin down several cases. "1.5" read through the float getter with CultureInfo.InvariantCulture gives 1.5 regardless of the thread culture. The same call with no provider under a comma-decimal thread culture gives whatever the old code gave. "02/03/2024" with the invariant culture gives 3 February. "1,5" with the invariant culture does not yield 1.5. And a missing column still returns defaultVal with `valid` cleared, whatever provider is supplied.

@@ -8,6 +8,7 @@
  * column is logged as an error and yields the caller's default.
  */
 using System;
+using System.Globalization;
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
 
@@ -46,17 +47,20 @@
         }
 
         /// <summary>
-        /// Same lookup-then-parse path as the int getter; the decimal separator accepted depends on
-        /// the current culture because no format provider is passed.
+        /// Same lookup-then-parse path as the int getter. The decimal and group separators accepted
+        /// come from provider; when it is null the current culture is used, so a file written with
+        /// a known culture (for example CultureInfo.InvariantCulture) is read back by passing that
+        /// culture, and "1.5" then means one and a half on every machine.
         /// </summary>
-        public static float GetFloatColumnValue(String headerSought, String[] colHeaders, String[] values, ref bool valid, float defaultVal = 0.0f)
+        public static float GetFloatColumnValue(String headerSought, String[] colHeaders, String[] values, ref bool valid, float defaultVal = 0.0f, IFormatProvider provider = null)
         {
             int idx = IndexOfColumn(headerSought, colHeaders, ref valid);
             if (idx == -1) 
                 return defaultVal;
 
             float value;
-            bool parsed = float.TryParse(values[idx], out value);
+            // Same styles as float.TryParse(string) applies, so a null provider behaves as before.
+            bool parsed = float.TryParse(values[idx], NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
             valid = valid && parsed;
             if (parsed) 
                 return value; 
@@ -66,15 +70,16 @@
 
         /// <summary>
         /// defaultVal has no default here, so callers must always supply the fallback span.
+        /// Separators in the span text follow provider, or the current culture when it is null.
         /// </summary>
-        public static TimeSpan GetTimeSpanColumnValue(String headerSought, String[] colHeaders, String[] values, ref bool valid, TimeSpan defaultVal)
+        public static TimeSpan GetTimeSpanColumnValue(String headerSought, String[] colHeaders, String[] values, ref bool valid, TimeSpan defaultVal, IFormatProvider provider = null)
         {
             int idx = IndexOfColumn(headerSought, colHeaders, ref valid);
             if (idx == -1)
                 return defaultVal;
 
             TimeSpan value;
-            bool parsed = TimeSpan.TryParse(values[idx], out value);
+            bool parsed = TimeSpan.TryParse(values[idx], provider, out value);
             valid = valid && parsed;
             if (parsed)
                 return value;
@@ -83,16 +88,18 @@
         }
 
         /// <summary>
-        /// A date text such as "2.3" is read with the current culture's day/month order.
+        /// A date text such as "2.3" is read with provider's day/month order, or with the current
+        /// culture's order when provider is null. Passing the culture the file was written with
+        /// keeps "02/03/2024" meaning the same day on every machine.
         /// </summary>
-        public static DateTime GetDateTimeColumnValue(String headerSought, String[] colHeaders, String[] values, ref bool valid, DateTime defaultVal)
+        public static DateTime GetDateTimeColumnValue(String headerSought, String[] colHeaders, String[] values, ref bool valid, DateTime defaultVal, IFormatProvider provider = null)
         {
             int idx = IndexOfColumn(headerSought, colHeaders, ref valid);
             if (idx == -1)
                 return defaultVal;
 
             DateTime value;
-            bool parsed = DateTime.TryParse(values[idx], out value);
+            bool parsed = DateTime.TryParse(values[idx], provider, DateTimeStyles.None, out value);
             valid = valid && parsed;
             if (parsed)
                 return value;
